Every JSON key on the vacant duty DTO is wrapped in the same named-argument boilerplate, repeated on nineteen properties, so the only part that matters, the key itself, is hard to pick out. Please cut that repetition so the keys can be scanned and checked easily. JSON read and written must stay exactly the same, including key spelling and order, and callers must not notice anything.

Each mapped property on LoopAvailableVacantDuty sits under an attribute that spells out PropertyName as a named argument and then gives the key. That wording is identical on all nineteen of them, from duty to allowRequestsOverRosterDemand, and carries no information after the first. What a maintainer needs to compare is the key against the property below it, and the repeated text pushes that key to the far end of every attribute. This is a readability problem only; the mapping itself works.

JsonPropertyAttribute has a constructor that takes the property name as its single argument and stores it in the same PropertyName member. Passing the key positionally therefore gives Newtonsoft.Json the same setting with less text. No other attribute option is set on these properties, so nothing else has to be carried over. The attribute's own name already says that its argument is a JSON property name, so dropping the label loses no meaning.

The keys are all camel-case forms of the C# names, which suggests going further: one naming rule on the class and no attributes at all. I decide against that. The properties after AllowRequestsOverRosterDemand have no JsonProperty and are documented as being written under their C# names, so a class-wide camel-case rule would change their output unless each got an exception. It would also tie the other keys to the C# identifiers, so that renaming a property would silently rename its key. Keeping an explicit string beside each property avoids both problems and leaves only the redundant label to remove.

Take an input with "dutyId": 42 and "requrementName": "Early". Today it fills DutyId with 42 and RequrementName with "Early"; with the positional form it does exactly the same, because both attributes still hold those two strings. In the other direction, a DutyId of 42 is still written under dutyId. The odd spelling requrementName has to survive untouched, since the other end of the exchange probably uses it, and correcting it would be a contract change rather than a tidy-up. Property types stay as they are too, so DutyRequirementId, ShiftId and AllowRequestsOverRosterDemand remain non-nullable and treat missing or null values as before.

I also leave the declaration order alone, because the serializer follows it when writing and I want the output to match as text. The mapper that reads Duration, WorkTime and PlannedRestStart from this type uses the C# properties, none of which are touched, so it needs no change. The main risk is a mistyped key among nineteen similar lines, which would still compile. A useful test fills every property, serializes the object with default settings and compares the full list of keys, in order, with a literal expected list; deserializing that same text and checking the values covers the reading side.

@@ -18,52 +18,52 @@
                 public LoopAvailableVacantDuty()
                 {
                 }
-                [JsonProperty(PropertyName = "duty")]
+                [JsonProperty("duty")]
                 public DutyReference Duty {get;set;}
-                [JsonProperty(PropertyName = "dutyId")]
+                [JsonProperty("dutyId")]
                 public int? DutyId {get;set;}
-                [JsonProperty(PropertyName = "dutyRequirement")]
+                [JsonProperty("dutyRequirement")]
                 public EntityReference DutyRequirement {get;set;}
                 /// <summary>
                 /// DutyRequirementId, ShiftId and AllowRequestsOverRosterDemand are non-nullable,
                 /// so an absent key leaves 0 or false, and an explicit JSON null makes
                 /// Newtonsoft.Json throw during deserialization.
                 /// </summary>
-                [JsonProperty(PropertyName = "dutyRequirementId")]
+                [JsonProperty("dutyRequirementId")]
                 public int DutyRequirementId {get;set;}
-                [JsonProperty(PropertyName = "shiftType")]
+                [JsonProperty("shiftType")]
                 public string ShiftType {get;set;}
-                [JsonProperty(PropertyName = "shiftShortName")]
+                [JsonProperty("shiftShortName")]
                 public string ShiftShortName {get;set;}
-                [JsonProperty(PropertyName = "shiftLongName")]
+                [JsonProperty("shiftLongName")]
                 public string ShiftLongName {get;set;}
                 /// <summary>
                 /// PlannedStart, PlannedEnd and NumberOfVacancies stay strings, so any date or
                 /// number arithmetic needs the caller to parse them.
                 /// </summary>
-                [JsonProperty(PropertyName = "plannedStart")]
+                [JsonProperty("plannedStart")]
                 public string PlannedStart {get;set;}
-                [JsonProperty(PropertyName = "plannedEnd")]
+                [JsonProperty("plannedEnd")]
                 public string PlannedEnd {get;set;}
-                [JsonProperty(PropertyName = "numberOfVacancies")]
+                [JsonProperty("numberOfVacancies")]
                 public string NumberOfVacancies {get;set;}
-                [JsonProperty(PropertyName = "requrementName")]
+                [JsonProperty("requrementName")]
                 public string RequrementName {get;set;}
-                [JsonProperty(PropertyName = "rosterLocation")]
+                [JsonProperty("rosterLocation")]
                 public EntityReference RosterLocation {get;set;}
-                [JsonProperty(PropertyName = "rosterLocationId")]
+                [JsonProperty("rosterLocationId")]
                 public int? RosterLocationId {get;set;}
-                [JsonProperty(PropertyName = "rosterLocationName")]
+                [JsonProperty("rosterLocationName")]
                 public string RosterLocationName {get;set;}
-                [JsonProperty(PropertyName = "slaveDutyRequirement")]
+                [JsonProperty("slaveDutyRequirement")]
                 public EntityReference SlaveDutyRequirement {get;set;}
-                [JsonProperty(PropertyName = "slaveDutyRequirementId")]
+                [JsonProperty("slaveDutyRequirementId")]
                 public int? SlaveDutyRequirementId {get;set;}
-                [JsonProperty(PropertyName = "shift")]
+                [JsonProperty("shift")]
                 public EntityReference Shift {get;set;}
-                [JsonProperty(PropertyName = "shiftId")]
+                [JsonProperty("shiftId")]
                 public int ShiftId {get;set;}
-                [JsonProperty(PropertyName = "allowRequestsOverRosterDemand")]
+                [JsonProperty("allowRequestsOverRosterDemand")]
                 public bool AllowRequestsOverRosterDemand {get;set;}
                 /// <summary>
                 /// This property and the next four have no JsonProperty, so Newtonsoft.Json reads
